A catalogue database gets its tables only while it is completely empty. As soon as it holds a single table, nothing more is created. A file written before an element type joined the model therefore never gets that type's table, and a file whose table creation stopped halfway stays incomplete for good.

Callers should be able to ask the context, explicitly, to bring such a file up to the current model: every absent table is created, existing tables and their rows stay untouched, and the caller learns which tables were added. Without that request, opening a database must behave as it does today.

The initializer asks sqlite_master whether the file holds any table, and its own comment states the consequence: a database with even one table is left untouched and missing tables are not added. That is a sound rule for merely opening a file, but it leaves no way at all to complete one. The model is a long row of sets, one for each element type, and each new type means a new table that older files lack.

The creation loop has a second route to the same state. Its statements run one by one with no transaction, so a failure in the middle leaves the earlier tables in place. The next run finds tables and skips creation entirely. Such a file is then stuck between empty and complete, and the only remedy today is to delete it and start again.

The simplest idea is to have the initializer itself fill the gaps. I decide against that. Somebody may open an older catalogue only to read the tables it does have, possibly from a location that cannot be written, and opening it would then begin to write or to fail. A database that belongs to something else and merely contains tables would also suddenly gain a whole catalogue schema. Adding to an existing file ought to be a decision the caller takes.

A flag on the constructor is the next candidate, with the initializer reading it from the context. The trouble is that EF6 remembers that it has run an initializer and does not run it again for each instance. A context asking for the additions could come after one that did not, and its flag would be silently ignored. A public method, AddMissingTables, has no such dependence on order: it does its work each time it is called.

The loop that turns store metadata into create-table statements must remain the only one, or the two paths could drift apart in column types or keys. So I move it into a static CreateTables on the nested initializer class, taking the set of table names that already exist and returning the names it creates. InitializeDatabase calls it with an empty set once it has found no tables, so nothing is skipped there and the statement is built from the same name, columns and key as before.

The order inside AddMissingTables matters. Reaching the ObjectContext can itself trigger database initialization, and on an empty file that creates every table. If I read the names first and touched the metadata afterwards, the list could be stale and the loop would try to create tables that had just appeared. I therefore call Database.Initialize(false) first, which runs the initializer if it is still due, and only then query sqlite_master. If the initializer has just filled an empty file, the returned list is empty, and the doc comment has to say so.

SQLite treats table names that differ only in case as one table. The set of existing names therefore compares with OrdinalIgnoreCase; an exact comparison would miss such a table and the create statement would fail. The name tested is the same set.Table ?? set.Name that goes into the statement, so I compute it once at the top of the loop and use it for both the test and the SQL text.

Take a store model with the tables Alpha, Beta and Gamma, and a file that holds only Alpha and Beta. Today the initializer counts two tables and returns, and Gamma never appears by any route. With the new method the existing set holds Alpha and Beta, the loop passes over both, creates Gamma, and the caller gets a list with that one name. A second call finds all three and returns an empty list. A file holding alpha in lower case instead of Alpha gives the same result, because the comparison ignores case.

I leave transactions out. The caller owns the connection and may already have one running on it, and starting another from here could clash with that. It is also less necessary now: if one statement fails, the exception still reaches the caller and the earlier tables stay, but once the cause is gone a further call picks up exactly the tables that are still absent. The comment beside the execution claims that the next run skips creation entirely, so it has to mention this way of finishing the job.

There is a limit I want to state plainly in the documentation. Only whole tables are added. If an element type gains a property, a table that already exists does not get the new column, since its name is in the existing set and the loop moves on. Altering tables would raise the question of what a not-null column holds for old rows, which is a different problem from absent tables and should not slip in under this name.

The connection follows the initializer's convention: if it is not open, the method opens it and leaves it open, because it belongs to the caller. The reader over sqlite_master has to be disposed before any table is created, since a pending read on the same connection can block a schema change; the enclosing block takes care of that. As far as I know the exporter constructs the context from a connection and adds headers and elements to it; it calls nothing whose signature changes, so it needs no adjustment.

A test should open a database, create one of the model's tables with a row in it, and check that ordinary use of the context adds nothing. It should then call AddMissingTables and check that every other store table exists, that the returned names are exactly those, and that the row is still there. Further cases worth pinning down are a second call returning an empty list, a table name in different case being recognised, and an empty file ending up with the full set of tables whether the initializer or the method creates them.

@@ -4,8 +4,11 @@
  * catalogue id and keeps out properties the store cannot hold. A static constructor registers the
  * private initializer, so the first use of the context type checks sqlite_master and, when no
  * table exists, runs one create-table statement per store entity set, built from EF's own
- * metadata.
+ * metadata. AddMissingTables runs the same statements, on request, for the tables that a
+ * database already in use lacks.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Each set below is part of the model, so on an empty database the initializer gives it a
-        /// table.
+        /// table. A database filled before a set was added here gets the table from
+        /// <see cref="AddMissingTables"/>.
         /// </summary>
         public DbSet<CssAngle> CssAngle { get; set; }
         public DbSet<CssChannel> CssChannel { get; set; }
@@ -155,6 +159,39 @@
         }
 
         /// <summary>
+        /// Creates the tables of the model that the database does not hold yet, such as those of
+        /// element types added after the file was written. Existing tables stay as they are: a
+        /// column missing from one of them is not added. A closed connection is opened and stays
+        /// open.
+        /// </summary>
+        /// <returns>
+        /// The names of the tables this call added, in order of creation. The list is empty when
+        /// none was missing, and also when the initializer has just filled an empty database.
+        /// </returns>
+        public IReadOnlyList<string> AddMissingTables()
+        {
+            // A pending initializer may create every table, so it has to run before the existing
+            // names are read.
+            Database.Initialize(false);
+
+            var connection = Database.Connection;
+            if (connection.State != System.Data.ConnectionState.Open)
+                connection.Open();
+
+            // SQLite takes names that differ only in case for the same table.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var names = connection.CreateCommand())
+            {
+                names.CommandText = "select name from sqlite_master where type = 'table'";
+                using var reader = names.ExecuteReader();
+                while (reader.Read())
+                    existing.Add(reader.GetString(0));
+            }
+
+            return CreateTablesIfEmpty.CreateTables(this, existing);
+        }
+
+        /// <summary>
         /// Creates a table for each entity set of the store model when the database holds none yet.
         /// </summary>
         private sealed class CreateTablesIfEmpty : IDatabaseInitializer<MprlDbContext>
@@ -172,7 +209,8 @@
                     connection.Open();
 
                 // Any table in sqlite_master counts, so a database with even one table, from this
-                // model or not, is left untouched and missing tables are not added.
+                // model or not, is left untouched and missing tables are not added here; the
+                // caller asks for them with AddMissingTables.
                 using (var count = connection.CreateCommand())
                 {
                     count.CommandText = "select count(*) from sqlite_master where type = 'table'";
@@ -181,6 +219,19 @@
                     if ((long)count.ExecuteScalar() > 0)
                         return;
                 }
+
+                CreateTables(context, new HashSet<string>());
+            }
+
+            /// <summary>
+            /// Creates a table for each entity set of the store model whose table name is not in
+            /// <paramref name="existing"/>, and returns the created names in order. The connection
+            /// has to be open.
+            /// </summary>
+            public static IReadOnlyList<string> CreateTables(MprlDbContext context, ISet<string> existing)
+            {
+                var connection = context.Database.Connection;
+                var created = new List<string>();
 
                 // The store-space metadata supplies table names, column names and provider type
                 // names instead of the conceptual model's CLR types.
@@ -191,6 +242,11 @@
                     // created tables carry no foreign-key constraints.
                     foreach (var set in container.BaseEntitySets.OfType<EntitySet>())
                     {
+                        // The set name is used when the store set carries no explicit table name.
+                        var table = set.Table ?? set.Name;
+                        if (existing.Contains(table))
+                            continue;
+
                         // Each column is the quoted property name, then its store type name, then
                         // not null unless the property is nullable; a non-nullable P of store type
                         // T gives "P" T not null.
@@ -200,15 +256,17 @@
                         // column.
                         var key = string.Join(", ", set.ElementType.KeyMembers.Select(k => $"\"{k.Name}\""));
                         using var create = connection.CreateCommand();
-                        // The set name is used when the store set carries no explicit table name,
-                        // and it is quoted like the columns.
-                        create.CommandText = $"create table \"{set.Table ?? set.Name}\" ({string.Join(", ", columns)}, primary key ({key}))";
+                        // The table name is quoted like the columns.
+                        create.CommandText = $"create table \"{table}\" ({string.Join(", ", columns)}, primary key ({key}))";
                         // Statements run one by one with no transaction, so if one fails the
-                        // earlier tables stay, and the next run sees tables and skips creation
-                        // entirely.
+                        // earlier tables stay. The initializer then sees tables and skips
+                        // creation; AddMissingTables creates the rest.
                         create.ExecuteNonQuery();
+                        created.Add(table);
                     }
                 }
+
+                return created;
             }
         }
     }
